The storage-location response is declared twice, as ResponseAlmacenesGet and ResponseAlmacenGet. The two classes carry the same twenty-three properties with the same names, types and order. Every new or changed field has to be typed into both, and the header comment warns about exactly that. If one copy is missed, the two responses quietly drift apart and the "plain copy" mapping between them breaks.

The record's members should be declared once and shared by both response names. Both class names, every property name and type, the default values and the serialized shape must stay as they are today.

Today the file holds two independent classes, ResponseAlmacenesGet and ResponseAlmacenGet. Each declares the full list of auto-properties, from cveAlmacen through idCtaContableSIG. Neither class relates to the other in the type system; they simply happen to match. The header comment names the problem itself: a member added to or changed on one has to be repeated on the other to keep them aligned. The plural class's summary leans on that alignment when it says mapping between the two is a plain copy of each property with no conversion. That promise holds only while someone remembers to edit both blocks. Nothing stops a field from being renamed in one place only, or retyped from Int32 to String in one place only.

The code suggests two ways to remove the duplication. One is to let ResponseAlmacenGet derive from ResponseAlmacenesGet and delete its property block. That is the smallest move, but it creates an is-a relation that the data does not have. A singular response would become assignable wherever the plural one is expected, and not the other way round. Neither name is really the parent of the other. The comments describe them as twins, one plural-named and one singular-named.

I prefer to keep the property block in a single abstract class, ResponseAlmacenBase, and have both response classes derive from it with empty bodies. The change then stays symmetric. Code that only reads the record's fields can take the base type and accept either response. Each response class stays a distinct concrete type, so anything that news one up, deserializes into it or switches on its type keeps working. The base is abstract because it is only a shared shape and not a response the API returns. Making it instantiable would add a third name that callers might start passing around.

There is a convenient way to get there. The first class's property block already sits in the file with the only member-level documentation, the note about cveEstatus versus estatus and cveModalidad versus modalidad. I turn that declaration into the base by renaming it to ResponseAlmacenBase and marking it abstract, and I leave its properties and that remark exactly where they are. That remark stays true, since the flag and text pairs still live side by side with nothing keeping them in step. After the base's closing brace, the second class's full property block gives way to the two thin derived declarations, first the plural one and then the singular one. The file keeps its original class order for readers.

The comments need mending so none of them becomes false. The header no longer says that two classes must be edited in lockstep. It says that both names derive from the base and that a change there reaches both together, and it still says there are no constructors, logic or validation. The remark about defaults (0 for Int32, false for Boolean, null for String, DateTime.MinValue for fechaIng) moves onto the base, because that is where the members now live. The plural class's summary keeps the point that mapping between the two is a plain copy, now because both inherit the identical set. The singular class's summary keeps calling it the twin of ResponseAlmacenesGet.

What callers see should not change. Both class names exist with the same public, settable properties of the same types. Object initializers such as new ResponseAlmacenGet { cveAlmacen = 5, almacen = "Central" } compile as before. An instance built with those two values and nothing else still reads 0 for cveTipoAlmacen, false for cveEstatus, null for tipoAlmacen and DateTime.MinValue for fechaIng, because auto-property defaults are the same whether declared or inherited. Serializing that instance gives the same member names in the same order as today. The derived classes declare nothing of their own, so the only properties are the base's, in the base's declaration order, which is the order both old blocks used.

Take a hypothetical extra field added to the record. Today someone has to add it twice or the classes diverge. Afterwards it goes into ResponseAlmacenBase once, and both ResponseAlmacenesGet and ResponseAlmacenGet expose it immediately. A copy between the two can no longer silently drop it.

One edge case deserves a note. Reflection that asks only for properties declared on the concrete type, with BindingFlags.DeclaredOnly, would now find none on either response class. A comparison of PropertyInfo.DeclaringType against the response type would also differ. The usual mappers and JSON serializers walk inherited public properties, so this is probably harmless, but any hand-written reflection over these types still has to be checked. The new base type also appears in the type hierarchy. That matters only to code that inspects BaseType, which is unlikely for plain response models.

A test should pin down the promise in the comments. It should check that both ResponseAlmacenesGet and ResponseAlmacenGet expose the same property names and types in the same order as the twenty-three listed in the base. It should check that both serialize an identical payload for identical values, and that a default-constructed instance of each reports the documented defaults. A further check that ResponseAlmacenBase is abstract, and that neither response type is assignable to the other, guards the symmetric design.

@@ -1,18 +1,18 @@
 /*
- * Two data classes describe one storage-location record with the same twenty-three properties,
- * identical in name, type and order; only the class name differs, so a member added to or changed
- * on one has to be repeated on the other to keep them aligned. Neither class has constructors,
- * logic or validation.
+ * One storage-location record with twenty-three properties is exposed under two response names,
+ * ResponseAlmacenesGet and ResponseAlmacenGet. Both derive from ResponseAlmacenBase, which declares
+ * every member once in a single order, so a member added to or changed on the base reaches both
+ * names together. None of the classes has constructors, logic or validation.
  */
 using System;
 
 namespace SIGAPI.Models.Inventarios.Response
 {
     /// <summary>
-    /// The plural-named shape; because its members match ResponseAlmacenGet exactly, mapping
-    /// between the two is a plain copy of each property with no conversion.
+    /// The shared shape of a storage-location record; any member left unset reads 0 for Int32,
+    /// false for Boolean, null for String and DateTime.MinValue for fechaIng.
     /// </summary>
-    public class ResponseAlmacenesGet
+    public abstract class ResponseAlmacenBase
     {
         public Int32 cveAlmacen { get; set; }
         public String almacen { get; set; }
@@ -45,33 +45,19 @@
     }
 
     /// <summary>
-    /// The singular-named twin of ResponseAlmacenesGet; any member left unset reads 0 for Int32,
-    /// false for Boolean, null for String and DateTime.MinValue for fechaIng.
+    /// The plural-named response; it adds nothing to ResponseAlmacenBase, so its members match
+    /// ResponseAlmacenGet exactly and mapping between the two is a plain copy of each property
+    /// with no conversion.
     /// </summary>
-    public class ResponseAlmacenGet
+    public class ResponseAlmacenesGet : ResponseAlmacenBase
     {
-        public Int32 cveAlmacen { get; set; }
-        public String almacen { get; set; }
-        public Int32 cveTipoAlmacen { get; set; }
-        public String tipoAlmacen { get; set; }
-        public String estatus { get; set; }
-        public Boolean cveEstatus { get; set; }
-        public Int32 idCtaContable { get; set; }
-        public DateTime fechaIng { get; set; }
-        public Int32 cveUsuario { get; set; }
-        public String nombre { get; set; }
-        public String usuario { get; set; }
-        public Int32 cveEmpresa { get; set; }
-        public String empresa { get; set; }
-        public String modalidad { get; set; }
-        public Boolean cveModalidad { get; set; }
-        public Boolean inventariable { get; set; }
-        public Int32 cveSubProyecto { get; set; }
-        public String subProyecto { get; set; }
-        public Int32 orden { get; set; }
-        public Int32 cveCuenta { get; set; }
-        public String cuenta { get; set; }
-        public Int32 cveUsuarioAutoriza { get; set; }
-        public Int32 idCtaContableSIG { get; set; }
+    }
+
+    /// <summary>
+    /// The singular-named twin of ResponseAlmacenesGet, with the same inherited members and the
+    /// same defaults as declared on ResponseAlmacenBase.
+    /// </summary>
+    public class ResponseAlmacenGet : ResponseAlmacenBase
+    {
     }
 }
